The bow skill test proves too little about an arrow that finds the deer already dead on its owner. It only checks that skill stays unchanged, which is also true if the second hit never asked the owner, or if the owner's answer was ignored. The test should fail in those cases, so that withheld skill really means the owner's answer was received and obeyed.

The test shoots, answers request 1 with `alive` true, and stores the resulting skill in `paid`, which must be above zero. It then shoots again, answers request 2 with `alive` false, and asserts that `Skill()` still equals `paid`. That last assertion is the weak one. It expects no change, and no change is also what happens when nothing works at all: the second arrow registers no pending hit, its request number is not 2, or the "dead" answer is dropped on arrival.

Suppose the first confirmed hit brings `Skill()` to 0.5, so `paid` is 0.5. If the plugin ignored every dead answer and left request 2 pending, `Skill()` would still return 0.5, and the present assertion would pass. It would pass in the same way if the second shot never produced a request. In both cases the test reports that skill was withheld on the owner's word, although that word had no effect.

Two follow-up steps close these gaps. First, I answer request 2 once more, this time with `alive` true, and expect `Skill()` to remain at `paid`. If the dead answer was dropped and the request is still open, this second answer pays, `Skill()` rises above 0.5 and the test fails. Second, I fire a third arrow and answer it as request 3 with `alive` true, expecting more than `paid`. If the second shot had not taken number 2, the third would probably not be number 3, its answer would match nothing, and `Skill()` would stay at 0.5 and fail the comparison. Neither step is enough alone: the repeated answer would also pay nothing if request 2 never existed, and the third arrow says nothing about whether the dead answer was read.

I considered inspecting the plugin's pending requests through reflection instead. That would tie the test to private storage, whereas `Shoot`, `Answer` and `Skill` already express everything through the messages and the result a player sees. I also assert that the second and third arrows pay nothing before their answers arrive, so a failure points at the impact rather than at the answer. For the third arrow I compare with `>` and do not expect exactly twice `paid`, because `Skill()` adds level and accumulator, and a level gain probably resets the accumulator.

The new expectations rest on two behaviours of the plugin that still have to be checked: the first answer closes a request, and request numbers go up by one per shot. The existing use of 1 and 2 already assumes the numbering. The comment inside `Answer` names only the first two shots, so it has to cover the third as well. The existing checks all stay, and `Answer` itself needs no new behaviour, since it already takes any request number and either outcome.

@@ -73,8 +73,8 @@
                     // Flags go in the order known, alive before, killed, dead after. With alive
                     // false, the answer reads known, not alive before, not killed, dead after.
                     foreach (bool flag in new[] { true, alive, false, !alive }) answer.Write(flag);
-                    // The first shot is answered as request 1 and the second as request 2,
-                    // matching the order of the shots.
+                    // Requests are numbered from 1 in the order of the shots, so the first shot is
+                    // answered as request 1, the second as request 2 and the third as request 3.
                     ZRoutedRpc.RoutedRPCData data = new ZRoutedRpc.RoutedRPCData { m_msgID = request, m_senderPeerID = Owner, m_targetPeerID = ZDOMan.GetSessionID(), m_methodHash = "ELPF_RangedHitResult".GetStableHashCode() };
                     data.m_parameters.Write(answer);
                     ZPackage wire = new ZPackage();
@@ -91,9 +91,24 @@
                 Assert.True(paid > 0f);
                 // The second arrow found the deer already dead on its owner: no skill is paid.
                 Shoot();
+                // Like the first arrow, it pays nothing before the owner has answered.
+                Assert.Equal(paid, Skill());
                 Answer(2L, false);
                 // The dead answer leaves the skill where the first shot left it.
                 Assert.Equal(paid, Skill());
+                // An ignored answer would leave the skill alone too. The dead answer must have
+                // settled request 2, so a later answer to the same request, saying the deer
+                // lived, finds nothing left to pay.
+                Answer(2L, true);
+                Assert.Equal(paid, Skill());
+                // A third arrow is request 3 only if the second one really was request 2. Its own
+                // answer says the deer lived, so it pays again: the second arrow went unpaid
+                // because of what the owner said, not because its hit or its answer was lost.
+                Shoot();
+                Assert.Equal(paid, Skill());
+                Answer(3L, true);
+                // Only the direction is checked, since a gained level may change how the sum grows.
+                Assert.True(Skill() > paid);
                 // A bow no longer counts a creature at zero health as a target.
                 Projectile spent = new GameObject("ArcherSpent").AddComponent<Projectile>();
                 spent.Setup(player, Vector3.forward, 0f, new HitData { m_skill = Skills.SkillType.Bows }, bow, null);
